When styles are exported, slots 13 and 14 of the style sheet can be kept for a style the collection names. If a different style reaches such a slot, its formatting lands on the named entry. At slot 13 it never gets an entry of its own; at slot 14 it gets one, but a character style stays mapped to 14. Every style should have its own slot, carry its own document id and style id, and be mapped to that slot. A kept entry should hold only its own style's data. If that style is already in the sheet, the slot should stay empty.

The trouble sits in the first pass of WriteStyles, in the branch for a style that has neither a fixed slot nor an existing entry. That branch asks the sheet for its next free index and treats 13 and 14 specially. The document's style collection may name a style for either slot. If it does, the named style takes the slot, otherwise an empty ListOverrideHandle.dr goes in and the current style moves on.

At 13 the named case creates an entry under FixedIndex13StyleName, hands it docId, and stops. That is right only when the named style is the one being handled. If it is another style, nothing brings the current one back: its index stays 13, its properties go onto an entry with someone else's name, and its own name never enters the sheet.

At 14 the code half knows about this. It compares FixedIndex14StyleName with style.Name and steps i back when they differ, so the style is handled again and gets its own slot. But there is no continue, and the comment there admits the consequence: the properties are also written onto the slot-14 entry. The same run through the body reaches the bookmarkIds mapping too. That mapping keeps the first value for a name, so the second run cannot correct it.

Two examples make it concrete. Say the next free slot is 13, FixedIndex13HasStyle is true with the name "Body Note", slot 14 has no name, and the current style is a character style called "Caption Mark". Today slot 13 becomes "Body Note" with the formatting of "Caption Mark", bookmarkIds maps "Caption Mark" to 13, and no entry of that name is created. What I want is "Body Note" at 13 with its own ids, an empty slot 14, and "Caption Mark" at 15, mapped to 15.

Now say the next free slot is 14 and FixedIndex14StyleName is "Body Note". Today "Caption Mark" formats slot 14, is mapped to 14, is handled again, gets slot 15, and stays mapped to 14 because the key already exists. Text in that character style then probably points at "Body Note". With the new logic it goes straight to 15 and the mapping says 15.

The smallest repair would be to copy the i-- trick to slot 13 and add a continue in both places. I don't like it. On the retry the name has already been recorded and so forces index -1 the second time, and the loop counter moving backwards is what made the slot-14 mistake easy to miss. It would also leave the kept entry with the wrong ids.

Instead I settle the reserved slots before the current style asks for its index. ReserveFixedSlots looks at the next free slot, fills 13 if it is due, then looks again and fills 14 if that is due. After that the branch is the plain one for every style: take the index, add an entry under style.Name, hand it docId and StyleId. Each style passes once, and the index that reaches bookmarkIds is the slot just taken.

A style that is itself the one named for a slot must still land there. FillFixedSlot does nothing when the reserved name equals style.Name, so the slot is still free when the branch continues. If that happens at 13, the check for 14 fails because the next free index is still 13, and 14 waits for the next new style. Such a style also receives its StyleId now, which the reserved cases did not hand over. Link references are resolved through IndexOfStyleId, so a linked character style in one of these slots probably could not be found before.

The kept entry needs care as well. Today it is created with the current style's kind and docId. The sheet is searched by name and kind, so if "Body Note" is a paragraph style but its entry was made as a character style, the later lookup probably misses it and adds another. I therefore look the named style up in document.Styles and use its StyleType, StyleDocId and StyleId. When the loop reaches that style, it finds the entry and completes it in place. With no foreign formatting written there first, nothing can leak through in properties the style doesn't set.

The named style may already be in the sheet, either because it came earlier in the collection or because the sheet had it from the start. A second entry under that name would never be completed, and with its ids filled in it would compete with the real one in the style id lookup. In that case I keep the slot with the empty entry that the unnamed case already uses. This is a visible difference, since today a duplicate name is written, but it keeps the numbering intact.

The named style may also be absent from the document altogether, for example after a rename. I keep the entry and its name, as today, rather than decide here that the name is obsolete. There is no style to take a kind from, so the current style's kind is used as before, but the current style's docId is not passed on, because that id belongs to the style's own entry.

The unnamed cases keep their results. With neither slot named and 13 next, empty entries go to 13 and 14 and the style lands at 15. With only 14 named for the current style, 13 is empty and the style takes 14. Both are what the present branches give, the second just without the detour through a second run. The check for an empty reserved name comes before the comparison with style.Name, so a style with an empty name cannot be mistaken for a match.

Some comments stop being true and have to follow. The one above the name check explains the -1 path through i--, which no longer exists; what remains is that a second style with the same name doesn't reuse the first one's entry. The summary and the opening description should say that reserved slots are settled on the way. WriteStyles keeps its signature, and the exporter still calls it once with the document writer.

A test should pin the slot order and the names for the combinations: 13 named for another style, 14 named for another, both named, neither named, and each named for the current style. For a character style it should check that the mapped index equals the slot holding its name. It should also check that a kept entry, once its style has been reached, shows only that style's ids and formatting, and that no name appears twice when the named style was placed earlier.

@@ -6,7 +6,8 @@
  * names in StringTable. namedCache and currentText carry the last written list from one paragraph
  * to the next, so consecutive items reuse one entry. WriteStyles builds the style sheet in two
  * passes: it places every style in a slot first, then sets base, next and link references between
- * slots.
+ * slots. Slots 13 and 14 are reserved, and a new style only takes one of them when the style
+ * collection names that style for it.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
     }
 
     /// <summary>
-    /// The first pass gives every style a slot and writes its properties. The second pass links
+    /// The first pass gives every style a slot of its own and writes its properties there, with
+    /// ReserveFixedSlots settling reserved slots 13 and 14 on the way. The second pass links
     /// base, next and linked styles by slot index, after every name is placed, so forward
     /// references resolve.
     /// </summary>
@@ -387,8 +389,8 @@
             ListOverrideHandle entry;
 
             // An empty or whitespace name, or a name already handled, gets index -1 and is treated
-            // as a new slot. The name is recorded either way, so a style handled again after i--
-            // always takes this path.
+            // as a new slot. The name is recorded either way, so a second style with the same name
+            // does not reuse the entry of the first.
             if (style.Name.Trim().Length <= 0 || names.Contains(style.Name))
             {
                 styleIndex = -1;
@@ -430,78 +432,17 @@
             }
             else if (styleIndex >= 0)
             {
+                // This also completes a reserved slot that was filled before its style was reached.
                 entry = styleSheet.nhd(styleIndex);
             }
             else
             {
+                // The reserved slots are settled first, so the next free slot is the style's own.
+                ReserveFixedSlots(styleSheet, style);
                 styleIndex = styleSheet.nhb();
-                // Slots 13 and 14 are reserved. A named placeholder style from the style
-                // collection takes the slot, or an empty ListOverrideHandle.dr entry is inserted
-                // so the current style moves past it.
-                if (styleIndex == 13)
-                {
-                    if (document.Styles.FixedIndex13HasStyle
-                        && document.Styles.FixedIndex13StyleName != null
-                        && document.Styles.FixedIndex13StyleName != string.Empty)
-                    {
-                        entry = styleSheet.nhb(document.Styles.FixedIndex13StyleName, isCharacterStyle);
-                        entry.ec(docId);
-                    }
-                    else
-                    {
-                        entry = ListOverrideHandle.dr;
-                        styleSheet.InsertStyleAt(13, entry);
-                        styleIndex = styleSheet.nhb();
-                        if (document.Styles.FixedIndex14HasStyle
-                            && document.Styles.FixedIndex14StyleName != null
-                            && document.Styles.FixedIndex14StyleName != string.Empty)
-                        {
-                            // The next pass handles this same style again, now at slot 14.
-                            i--;
-                            continue;
-                        }
-
-                        entry = ListOverrideHandle.dr;
-                        styleSheet.InsertStyleAt(14, entry);
-                        styleIndex = styleSheet.nhb();
-                        entry = styleSheet.nhb(style.Name, isCharacterStyle);
-                        entry.ec(docId);
-                        entry.ec(style.StyleId);
-                    }
-                }
-                else if (styleIndex == 14)
-                {
-                    if (document.Styles.FixedIndex14HasStyle
-                        && document.Styles.FixedIndex14StyleName != null
-                        && document.Styles.FixedIndex14StyleName != string.Empty)
-                    {
-                        entry = styleSheet.nhb(document.Styles.FixedIndex14StyleName, isCharacterStyle);
-                        entry.ec(docId);
-                        if (document.Styles.FixedIndex14StyleName != style.Name)
-                        {
-                            // Slot 14 went to the collection's named style, so the current style
-                            // is handled again on the next pass to get its own slot. Without
-                            // continue, its properties are also written onto the slot-14 entry.
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        entry = ListOverrideHandle.dr;
-                        styleSheet.InsertStyleAt(14, entry);
-                        styleIndex = styleSheet.nhb();
-                        entry = styleSheet.nhb(style.Name, isCharacterStyle);
-                        entry.ec(docId);
-                        entry.ec(style.StyleId);
-                    }
-                }
-                else
-                {
-                    styleIndex = styleSheet.nhb();
-                    entry = styleSheet.nhb(style.Name, isCharacterStyle);
-                    entry.ec(docId);
-                    entry.ec(style.StyleId);
-                }
+                entry = styleSheet.nhb(style.Name, isCharacterStyle);
+                entry.ec(docId);
+                entry.ec(style.StyleId);
             }
 
             if (paragraphStyle != null)
@@ -534,7 +475,8 @@
             }
 
             // Only the first character style with a given name is mapped to its slot index. Later
-            // duplicates keep the earlier value.
+            // duplicates keep the earlier value. A style that moved past a reserved slot is mapped
+            // to the slot it ended up in.
             if (characterStyle != null && !bookmarkIds.ContainsKey(style.Name))
             {
                 bookmarkIds.Add(style.Name, styleIndex);
@@ -574,4 +516,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills reserved slots 13 and 14 when they are next in line, so the given style can take the
+    /// slot after them. A slot the style collection names for this very style is left free for it.
+    /// </summary>
+    private void ReserveFixedSlots(IParentNode styleSheet, Style style)
+    {
+        if (styleSheet.nhb() == 13)
+        {
+            string name = document.Styles.FixedIndex13HasStyle ? document.Styles.FixedIndex13StyleName : null;
+            FillFixedSlot(styleSheet, 13, name, style);
+        }
+
+        // When slot 13 was left free for the style, 13 is still the next slot and 14 is not due yet.
+        if (styleSheet.nhb() == 14)
+        {
+            string name = document.Styles.FixedIndex14HasStyle ? document.Styles.FixedIndex14StyleName : null;
+            FillFixedSlot(styleSheet, 14, name, style);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reserved style's entry into the slot, or an empty one when no style is named for it
+    /// or the named style is already in the sheet. The entry only gets the reserved style's own
+    /// ids; its properties follow when WriteStyles reaches that style.
+    /// </summary>
+    private void FillFixedSlot(IParentNode styleSheet, int slot, string reservedName, Style style)
+    {
+        if (string.IsNullOrEmpty(reservedName))
+        {
+            styleSheet.InsertStyleAt(slot, ListOverrideHandle.dr);
+            return;
+        }
+
+        if (reservedName == style.Name)
+        {
+            return;
+        }
+
+        // The kind must be the reserved style's own, because the sheet is searched by name and
+        // kind. A name missing from the document falls back to the kind of the current style.
+        Style reservedStyle = FindFixedSlotStyle(reservedName);
+        bool isCharacterStyle = (reservedStyle ?? style).StyleType == StyleType.CharacterStyle;
+        if (styleSheet.IndexOfStyle(reservedName, isCharacterStyle) >= 0)
+        {
+            styleSheet.InsertStyleAt(slot, ListOverrideHandle.dr);
+            return;
+        }
+
+        ListOverrideHandle entry = styleSheet.nhb(reservedName, isCharacterStyle);
+        if (reservedStyle != null)
+        {
+            entry.ec(reservedStyle.StyleDocId);
+            entry.ec(reservedStyle.StyleId);
+        }
+    }
+
+    private Style FindFixedSlotStyle(string name)
+    {
+        int count = document.Styles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Style candidate = document.Styles[i] as Style;
+            if (candidate.Name == name)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
